When an applicant who is out of scope comes before one who is in scope, the FAF values show the wrong person. The applicant count leaves out-of-scope applicants out, but looking up a name or current address by index still counts them. The excluded person's details appear and a real applicant is dropped.

An applicant index should mean the same person everywhere: the nth applicant in scope. An index past the last in-scope applicant should give no address, as it already gives no name. Forms with no applicant in scope must behave as they do now.

The trouble is two ways of numbering the same list. GetApplicantCount selects applicants with not(@in_scope='0'), so anyone marked out of scope is skipped. GetApplicantFullName puts its index straight into /data/applicant_list/applicant[{0}], which counts every applicant element whatever its scope. It then compares that raw position with the filtered count. The two agree only while the out-of-scope applicants sit at the end of the list.

Take a form with two applicants: the first is Ann Lee with in_scope "0", the second is Bob Ray with in_scope "1". The count is 1. Today GetApplicantFullName(1, false, false) finds applicant[1], passes the check against 1 and starts from Ann's fields, so the excluded person is named. Index 2 finds Bob's element but fails applicantIndex <= GetApplicantCount(), so Bob can never be named. Once the index counts only in-scope applicants, index 1 resolves to Bob and index 2 resolves to nothing.

A gap in the middle goes wrong in the same way. With the first and third applicants in scope and the second out, the count is 2, and the accepted indexes 1 and 2 land on the first and second elements. The third applicant is lost and the second appears in their place. With in-scope numbering, index 2 is the third element. GetApplicantFullNames probably asks for each index from 1 up to the count, as the comment beside the count suggests, so the joined names should come right without any change of its own.

GetApplicantCurrentAddress has the same flaw in a slightly different form. Both its paths, to current_address_optional and to address_from_dip, use the raw position, and there is no comparison with the count. For Ann and Bob, index 1 goes to Ann's address. If I corrected only the names, Bob's name could end up beside Ann's address, which is worse than being consistently wrong. Both lookups have to move together, so I want one private method that resolves an index to an applicant node and have both getters use it.

The alternative is to keep the index as a raw position and test the scope of each applicant as it is reached. That would suit a loop over every element, but the public count returns the number of in-scope applicants, and anyone looping up to it would still stop too early in the Ann and Bob case. Making the count return all elements would repair that loop and break everyone who uses it as the number of real applicants. Numbering the in-scope applicants keeps the count as it is and gives the index the meaning the count already implies.

In XPath, a second predicate on the same step numbers the nodes that survive the first, so applicant[not(@in_scope='0')][2] is the second in-scope applicant. That lets me build the lookup by adding a position to the very path the count uses. I will hold that path in a constant, so the rule for who is in scope is written once and the count and the lookup cannot drift apart again. An applicant without the attribute still counts as in scope, exactly as the count treats it now.

The awkward case is a form where nobody is in scope. The count deliberately stays at 1 there, and index 1 currently reaches the first applicant element. If the lookup used only the filtered path, that name and address would vanish. So when the filtered path matches nothing, I fall back to position among all applicants. The count check still limits names to index 1, and addresses keep today's numbering on such a form.

One result changes beyond the reordering. With the first applicant in scope and the second out, GetApplicantCurrentAddress(2) can today return the excluded applicant's address, although GetApplicantFullName refuses index 2. Under the new numbering no applicant is found, so the address is null. That is wanted, and null is already what a zero or negative index gives there. Any caller that passes a raw element position on purpose would be affected, so the callers of the address getter still have to be checked for that.

Inside the address getter, finding the applicant first means the optional address and the one from the DIP are both looked up relative to the same node. The preference is unchanged: the optional address wins when its own in_scope is "1", otherwise address_from_dip is tried and the caption becomes "addressCurrent". The comments that describe raw positions become false and need rewriting, along with the parameter description. The form builds the wrapper from its form node and the reference data, and that constructor call is not touched.

Tests should pin an out-of-scope applicant in first, middle and last position, checking count, name and address for every index up to one past the count. One case should leave the attribute off altogether, and one should mark everybody "0" and expect the first applicant's name and address at index 1. It is also worth giving Ann and Bob different addresses, with Bob using the optional one, so that a mismatch between the two getters shows up at once.

@@ -27,6 +27,11 @@
     {
 
         private IRegistrationService registration = null;
+
+        // An applicant is in scope unless in_scope is exactly "0", so elements without the
+        // attribute are included. The count and the lookup by index share this rule.
+        private const string AllApplicantsPath = "/data/applicant_list/applicant";
+        private const string InScopeApplicantsPath = AllApplicantsPath + "[not(@in_scope='0')]";
 
         public FafModelWrapper(XmlNode formData, XmlNode refData)
             : base(formData, refData)
@@ -385,27 +390,33 @@
         /// Retrieves the current address for applicants. If the optional current address is in scope 
         /// it is returned, otherwise the address from the DIP is returned.
         /// </summary>
-        /// <param name="applicantIndex">Index of the applicant, 1 based.</param>
+        /// <param name="applicantIndex">Index of the applicant among those in scope, 1 based.</param>
         public ArrayList GetApplicantCurrentAddress(int applicantIndex)
         {
             string addressCaption = "addressCurrentOptional";
             ArrayList applicantAddress = null;
 
-            // The index is 1-based because it goes straight into an XPath position, and it counts
-            // every applicant element, in scope or not. Zero or a negative index returns null.
+            // The index is 1-based and is resolved by GetApplicantNode, as in GetApplicantFullName,
+            // so one index gives the name and address of the same person. Zero or a negative index
+            // returns null.
             if (applicantIndex > 0)
             {
-                // The optional current address is used only when its in_scope attribute is "1";
-                // otherwise the address_from_dip node is tried and the field prefix switches to
-                // "addressCurrent". For applicant 2 the first try is
-                // applicant[2]/current_address_optional[@in_scope='1'], with fields such as
-                // addressCurrentOptional.tbStreet.
-                XmlNode addressNode = _formData.SelectSingleNode(string.Format("/data/applicant_list/applicant[{0}]/current_address_optional[@in_scope='1']", applicantIndex));
-
-                if (addressNode == null)
-                {
-                    addressNode = _formData.SelectSingleNode(string.Format("/data/applicant_list/applicant[{0}]/address_from_dip", applicantIndex));
-                    addressCaption = "addressCurrent";
+                XmlNode applicantNode = GetApplicantNode(applicantIndex);
+                XmlNode addressNode = null;
+
+                if (applicantNode != null)
+                {
+                    // The optional current address is used only when its in_scope attribute is "1",
+                    // with fields such as addressCurrentOptional.tbStreet; otherwise the
+                    // address_from_dip node is tried and the field prefix switches to
+                    // "addressCurrent".
+                    addressNode = applicantNode.SelectSingleNode("current_address_optional[@in_scope='1']");
+
+                    if (addressNode == null)
+                    {
+                        addressNode = applicantNode.SelectSingleNode("address_from_dip");
+                        addressCaption = "addressCurrent";
+                    }
                 }
 
                 if (addressNode != null)
@@ -452,13 +463,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds an applicant by its 1-based index among the applicants in scope. When none is in
+        /// scope the index is a position among all applicants. Returns null when none matches.
+        /// </summary>
+        private XmlNode GetApplicantNode(int applicantIndex)
+        {
+            string applicantsPath = InScopeApplicantsPath;
+            if (_formData.SelectSingleNode(InScopeApplicantsPath) == null)
+            {
+                // GetApplicantCount still gives 1 here, so index 1 must reach the first applicant.
+                applicantsPath = AllApplicantsPath;
+            }
+            return _formData.SelectSingleNode(string.Format("{0}[{1}]", applicantsPath, applicantIndex));
+        }
+
         public int GetApplicantCount()
         {
             int count = 1;
-            // Applicants count unless in_scope is exactly "0", so elements without the attribute
-            // are included. When none match the count is still 1, so GetApplicantFullNames always
-            // asks for at least one name.
-            XmlNodeList inScopeNodes = _formData.SelectNodes("/data/applicant_list/applicant[not(@in_scope='0')]");
+            // Only applicants in scope are counted. When none match the count is still 1, so
+            // GetApplicantFullNames always asks for at least one name.
+            XmlNodeList inScopeNodes = _formData.SelectNodes(InScopeApplicantsPath);
             if(inScopeNodes != null && inScopeNodes.Count > 0)
             {
                 count = inScopeNodes.Count;
@@ -487,10 +512,10 @@
         {
             string fullName = string.Empty;
 
-            XmlNode applicantNode = _formData.SelectSingleNode(string.Format("/data/applicant_list/applicant[{0}]", applicantIndex));
-            // The applicant must exist at that position and the index must not exceed
-            // GetApplicantCount; otherwise the name is empty. Positions count every applicant
-            // element, while the count skips those with in_scope "0".
+            XmlNode applicantNode = GetApplicantNode(applicantIndex);
+            // The applicant must exist at that index and the index must not exceed
+            // GetApplicantCount; otherwise the name is empty. Both the index and the count skip
+            // applicants with in_scope "0".
             if (applicantNode != null && applicantIndex <= GetApplicantCount())
             {
                 string forename = applicantNode.SelectSingleNode("field[@name='tbForenameApp2']").InnerText;
